The application picks the wrong language when the operating system or saved culture has a script or a regional parent. The matching only compares the starting culture with itself, its two-letter language and each option's direct parent. It never looks at the starting culture's own parents. A "sr-Latn-RS" start can therefore land on whichever Serbian option comes first, even when a "sr-Latn" option exists. A "zh-TW" start can fall back to the first option instead of a related traditional Chinese one. The closest related option should win. Cases that work today should resolve as they do now.

Today `UpdateResultingCultureInfo` takes the user's choice, or the operating system's culture when there is none, as its starting culture. It then runs six `FirstOrDefault` searches over `currentTextsViewModel.AvailableOptions` before falling back to the first option. The searches test, in order: the same culture, the same name, an option named like the two-letter language, then three tests against each option's parent. The starting culture is only ever compared as a whole or through `TwoLetterISOLanguageName`. Anything between the specific culture and the bare language is ignored: a script subtag such as "Latn" or "Hant", and any intermediate parent.

That gap matters for languages whose cultures differ by script. Take a starting culture "sr-Latn-RS" and options "en", "sr-Cyrl", "sr-Latn". The first five searches find nothing. None of the options is "sr-Latn-RS" or "sr". None has "sr-Latn-RS" as its parent. The sixth search looks for an option whose parent name equals "sr". Both Serbian options probably have "sr" as their parent, so the first one listed wins. That is "sr-Cyrl", a different script from the one the user runs. The "sr-Latn" option was a far better match, and the code never considered it.

Chinese is worse. The parents of "zh-TW" and "zh-CN" are probably script cultures such as "zh-Hant" and "zh-Hans", not "zh". With options "en", "zh-CN", "zh-HK" and a "zh-TW" start, all six searches fail and the user gets "en". A "zh-HK" option would have been much closer, since it probably shares "zh-Hant" with "zh-TW".

The natural fix is to treat the starting culture as a chain: the culture itself, then its parent, its grandparent and so on, nearest first. I look for options at each level before loosening the rules. A second use of the same chain handles the sibling case. When nothing matches directly, I pick the option that shares the nearest ancestor with the starting culture. That ancestor is the starting culture itself for descendants, its parent for siblings, and further up for cousins.

I keep the existing searches where they still add something, and the first-option fallback stays last. The chain walk's first level keeps the old order of "equal culture first, then equal name" by running both searches in turn for each level. At the starting culture itself this is exactly the old first two searches. The two-letter name search and the two "option's parent is the starting culture" searches follow unchanged. The nearest-shared-ancestor search comes next. The old "parent named like the two-letter language" search remains after it as a last safety net for cultures whose parent chain does not pass through the plain language name. Placing the ancestry walk ahead of the two-letter search only changes results when an intermediate parent exists and an option matches it. That is precisely the case that is wrong today.

I considered extending the `??` chain with a few more hand-written searches, such as "option equals the starting culture's parent" and "option equals the grandparent". That hard-codes a depth and still gets the sibling case wrong. Walking the chain in a loop handles any depth. It also keeps the rule "a match for a nearer culture wins over one for a more distant culture" in a single place. So I add a small generic helper, `FirstAlongAncestry`. It asks a search function for a match at each culture of the chain and returns the first non-null result. The helper is generic because the type of the option objects is defined elsewhere. They are certainly reference types, because the present code already applies `??` to the `FirstOrDefault` results and reads `o.CultureInfo` directly. The helper needs `Func`, so `System` has to be imported.

The chain itself comes from `GetSelfAndAncestors`. The one real edge case is the invariant culture. Its parent is itself and its name is empty, so a naive walk never ends. More importantly, if the invariant culture were part of every chain, any option that is invariant would become a "relative" of every culture. That option would then win ahead of the old parent-based searches and change today's results. So the walk yields the starting culture unconditionally and then climbs parents only while the name is non-empty. An invariant starting culture is still yielded once, so an invariant option keeps matching an invariant start exactly as the old equality search did. `IsSelfOrDescendantOf` uses the same walk on the option side, comparing by equality or by name like the rest of the method.

The worked example in the method comment has to be rewritten, because the step numbering and the step that succeeds both change. With only a "de-DE" option and a "de-AT" start, the chain is "de-AT", "de". Nothing matches at either level, nothing is named "de", and "de-DE" is not a child of "de-AT". At the shared-ancestor step, the level "de-AT" finds nothing, but the level "de" does, because "de-DE" descends from "de". The result is "de-DE", the same as before, now reached by the fourth numbered step instead of the old sixth search. The file header also says the matching works by "ever looser rules"; I extend that sentence to mention the parent chain so it stays accurate.

For the two problem cases the new outcomes are as follows. "sr-Latn-RS" against "en", "sr-Cyrl", "sr-Latn" gives "sr-Latn" at the chain's second level, where the old code gave "sr-Cyrl". "zh-TW" against "en", "zh-CN", "zh-HK" gives "zh-HK" at the shared-ancestor step, provided the runtime reports the shared traditional script parent as expected. The old code gave "en". An exact match such as "de-DE" against a "de-DE" option is still found first, and a start with no relative at all still lands on `AvailableOptions[0]`.

Nothing outside the matching changes. The constructor signature stays the same, so the composition code that builds this view model with the texts view model, the culture setter and the two developer option interfaces compiles as before. The settings view model and the example program keep reading the same properties. The order of side effects after the match is untouched. The thread cultures are set, then `currentTextsViewModel.CurrentOption` and `setCurrentCultureInfo`, and only then `ResultingCultureInfo` raises its change. The saved developer option still holds the user's raw choice, not the matched option.

Tests should pin the ordering rules rather than just the happy path. An exact match must beat a parent match. A "sr-Latn-RS" start must prefer "sr-Latn" over a "sr-Cyrl" listed earlier. A child option must win for a neutral start such as "de" against "de-DE". A sibling such as "de-AT" against "de-DE" must still resolve to "de-DE". An option that is the invariant culture must not capture unrelated starts. A start with no relative must fall back to the first option. Because real parent data can differ between runtimes, the Chinese case is best tested with cultures whose parents the test asserts up front. Otherwise it should be kept as a documented expectation rather than a hard check.

@@ -4,11 +4,12 @@
  * view model and the culture setter. The user's choice comes from the developer options at
  * construction and is written back to them whenever it changes. A null choice means "follow the
  * operating system". Every change goes through UpdateResultingCultureInfo, which matches the
- * starting culture against the available options by ever looser rules and then publishes the
- * match.
+ * starting culture against the available options by ever looser rules, walking up the starting
+ * culture's parent chain so that the closest related option wins, and then publishes the match.
  */
 using JetBrains.Annotations;
 using MrMeeseeks.ResXToViewModelGenerator;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -91,18 +92,29 @@
         private void UpdateResultingCultureInfo()
         {
             var startingCultureInfo = UserSelectedCultureInfo ?? OperatingSystemCultureInfo;
-            // Tries, in order: same culture, same name, name equal to the two-letter language,
-            // then the same three tests against each option's parent, and finally the first
-            // option. For example, with only a "de-DE" option and starting culture "de-AT", the
-            // first five tests fail. The sixth succeeds because the parent name "de" equals the
-            // two-letter name "de", so "de-DE" is chosen.
-            var cultureInfoToSet = currentTextsViewModel.AvailableOptions.FirstOrDefault(o => Equals(o.CultureInfo, startingCultureInfo))
-                                   ?? currentTextsViewModel.AvailableOptions.FirstOrDefault(o => Equals(o.CultureInfo.Name, startingCultureInfo.Name))
-                                   ?? currentTextsViewModel.AvailableOptions.FirstOrDefault(o => Equals(o.CultureInfo.Name, startingCultureInfo.TwoLetterISOLanguageName))
-                                   ?? currentTextsViewModel.AvailableOptions.FirstOrDefault(o => Equals(o.CultureInfo.Parent, startingCultureInfo))
-                                   ?? currentTextsViewModel.AvailableOptions.FirstOrDefault(o => Equals(o.CultureInfo.Parent.Name, startingCultureInfo.Name))
-                                   ?? currentTextsViewModel.AvailableOptions.FirstOrDefault(o => Equals(o.CultureInfo.Parent.Name, startingCultureInfo.TwoLetterISOLanguageName))
-                                   ?? currentTextsViewModel.AvailableOptions[0];
+            var options = currentTextsViewModel.AvailableOptions;
+            // The starting culture followed by its parents, nearest first, without the invariant
+            // culture unless the starting culture is the invariant culture itself.
+            var startingAncestry = GetSelfAndAncestors(startingCultureInfo).ToList();
+            // Tries, in order:
+            // 1. the starting culture and then each of its parents, nearest first, by equality and
+            //    then by name, so "sr-Latn-RS" finds a "sr-Latn" option before any other "sr" one;
+            // 2. an option named like the two-letter language;
+            // 3. an option whose parent is the starting culture, by equality and then by name;
+            // 4. the option sharing the nearest ancestor with the starting culture, so a "zh-TW"
+            //    start can land on another traditional Chinese option rather than on none;
+            // 5. an option whose parent is named like the two-letter language;
+            // and finally the first option. For example, with only a "de-DE" option and starting
+            // culture "de-AT", the first three steps fail. The fourth succeeds because "de-DE"
+            // descends from "de", the parent of "de-AT", so "de-DE" is chosen.
+            var cultureInfoToSet = FirstAlongAncestry(startingAncestry, c => options.FirstOrDefault(o => Equals(o.CultureInfo, c))
+                                                                             ?? options.FirstOrDefault(o => Equals(o.CultureInfo.Name, c.Name)))
+                                   ?? options.FirstOrDefault(o => Equals(o.CultureInfo.Name, startingCultureInfo.TwoLetterISOLanguageName))
+                                   ?? options.FirstOrDefault(o => Equals(o.CultureInfo.Parent, startingCultureInfo))
+                                   ?? options.FirstOrDefault(o => Equals(o.CultureInfo.Parent.Name, startingCultureInfo.Name))
+                                   ?? FirstAlongAncestry(startingAncestry, c => options.FirstOrDefault(o => IsSelfOrDescendantOf(o.CultureInfo, c)))
+                                   ?? options.FirstOrDefault(o => Equals(o.CultureInfo.Parent.Name, startingCultureInfo.TwoLetterISOLanguageName))
+                                   ?? options[0];
             Thread.CurrentThread.CurrentCulture = cultureInfoToSet.CultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfoToSet.CultureInfo;
             CultureInfo.CurrentUICulture = cultureInfoToSet.CultureInfo;
@@ -113,5 +125,35 @@
             setCurrentCultureInfo.SetCurrentCulture(cultureInfoToSet.CultureInfo);
             ResultingCultureInfo = cultureInfoToSet.CultureInfo;
         }
+
+        // Yields the culture and then its parents, nearest first. The walk stops before the
+        // invariant culture, whose parent is itself, so that an invariant option does not count
+        // as related to every culture. An invariant culture passed in is still yielded once.
+        private static IEnumerable<CultureInfo> GetSelfAndAncestors(CultureInfo cultureInfo)
+        {
+            yield return cultureInfo;
+            for (var current = cultureInfo.Parent; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        private static bool IsSelfOrDescendantOf(CultureInfo cultureInfo, CultureInfo ancestor) =>
+            GetSelfAndAncestors(cultureInfo).Any(c => Equals(c, ancestor) || Equals(c.Name, ancestor.Name));
+
+        // Asks for a match at each culture of the ancestry in turn and returns the first one found,
+        // so a match for a nearer culture always wins over one for a more distant culture.
+        private static T FirstAlongAncestry<T>(IEnumerable<CultureInfo> ancestry, Func<CultureInfo, T> findMatch) where T : class
+        {
+            foreach (var cultureInfo in ancestry)
+            {
+                var match = findMatch(cultureInfo);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
